The applied-updates record decides whether a system update gets skipped, but it matches identifiers as raw substrings of the whole file. If "update-10" is recorded, "update-1" is reported as already applied and is never recorded itself, so that update is silently skipped. The lookup ignores case while the add check respects it, so the two disagree. Padded identifiers can be stored twice. An empty file gains a stray blank first line. Identifiers should be compared as whole, trimmed lines, with one rule for both checking and recording. Null or blank identifiers should count as never applied and never be stored.

The manager keeps one identifier per line, and both of its decisions treat that file as one block of text. hasUpdateBeenApplied reads the contents through readContents and returns true when content.IndexOf(updateUID, StringComparison.OrdinalIgnoreCase) finds the identifier anywhere. addCompletedUpdate reads the same contents and appends the identifier only when content.IndexOf(updateUID) returns -1. Neither check respects line boundaries, so any recorded identifier that contains the requested one as a part counts as a match.

This matters because the runner uses hasUpdateBeenApplied to decide whether to run an update, and calls addCompletedUpdate once it has run. Take a file that holds only "update-10". Today hasUpdateBeenApplied("update-1") finds "update-1" at position 0 of "update-10" and returns true, so the runner skips that update. If addCompletedUpdate("update-1") is ever reached, its IndexOf also returns 0, so nothing is written. The update is never run and never recorded. Families of identifiers that share a prefix make this likely to happen.

The two checks also use different rules for case. The lookup ignores case and the add check does not. With "abc" recorded, hasUpdateBeenApplied("ABC") returns true, but addCompletedUpdate("ABC") finds no match and rewrites the file as "abc" followed by "ABC". The record then holds two lines that the lookup treats as the same update. Whitespace causes the same kind of duplicate. addCompletedUpdate searches for the untrimmed identifier but writes updateUID.Trim(), so adding " x " when "x" is recorded fails the search and stores "x" a second time.

There is also the blank first line. addCompletedUpdate always starts the new text with fileBuilder.AppendLine(content.Trim()). When the file is missing or empty, content is empty, so the rewritten file begins with an empty line and then the identifier. readContents drops blank lines, so this does no harm, but it is an odd file to produce. Once the add path works with a list of identifiers instead of a block of text, the blank line goes away naturally.

My fix is to compare identifiers as whole lines. readContents already trims every line and drops empty ones. GetCompletedUpdates already splits that text on '\n' and '\r' with empty entries removed, and its comment promises exactly one entry per identifier. So the stored identifiers are easy to get, and the question becomes whether any entry equals the trimmed request. I will add two small private static helpers. normalizeUpdateUID trims the request the same way readContents trims stored lines and returns null for a null or blank identifier. indexOfUpdate returns the position of the first entry that equals the identifier under StringComparison.OrdinalIgnoreCase, or -1 if there is none.

I keep case-insensitivity as the single rule. The lookup already ignores case, and the lookup is what decides whether an update runs. Making both paths respect case would start reporting "ABC" as unapplied when "abc" is on file, and updates could run again. Making both ignore case only changes the add path, which stops writing a second line for an identifier the lookup already treats as recorded.

I considered other fixes. One was to wrap the search in newline characters and keep using IndexOf. That depends on the platform newline that AppendLine writes and on the first and last lines being handled specially, which is fragile. Another was a regular expression anchored per line, which needs a new import and escaping of the identifier. Splitting into entries reuses what GetCompletedUpdates already does and keeps the comparison to plain string equality.

In addCompletedUpdate, the identifier is normalized first. A null or blank identifier returns at once, inside the try, so the finally block still runs with writer still null. Then the method takes the entries from GetCompletedUpdates, which still re-reads the file through readContents, so nothing is cached. If indexOfUpdate finds no match, it builds the new text by appending each existing entry and then the normalized identifier, and writes it with the same StreamWriter sequence as today. The existing catch still logs and swallows read and write failures, and its comment stays true. The file format stays one identifier per line, written with AppendLine, so readContents and any existing record read it exactly as before.

In hasUpdateBeenApplied, readContents is still called once, and the debug message still logs the full contents. Then the identifier is normalized. When the content is non-empty and the identifier is not null, the content is split with the same separators and options as GetCompletedUpdates, and the result is indexOfUpdate(...) != -1. I split the text that was already read instead of calling GetCompletedUpdates, which would read the file a second time for a single lookup. Read failures from readContents still reach the caller, as they do today.

Null and blank identifiers change slightly. Today, a null identifier makes IndexOf throw ArgumentNullException in hasUpdateBeenApplied whenever the file has content. In addCompletedUpdate the same exception is caught and logged. An empty identifier is found at position 0 of any non-empty text, so it reads as applied and is never written. After the change, both null and blank identifiers count as not applied and are quietly not recorded. That fits the idea that they name no update, and it stops an empty identifier from looking applied. It does mean a null add no longer leaves a log entry, which I accept.

Some comments need new wording. The header describes what is recorded and compared, so it should say that identifiers match as whole, trimmed lines regardless of case, and that adding rewrites the file with the recorded lines. The comment on the add check currently describes an ordinal, case-sensitive substring search, and the comment about the blank first line becomes false, so both are replaced. The comment in hasUpdateBeenApplied keeps its "ABC"/"abc" example and adds the prefix case. The GetCompletedUpdates comment and the Instance and appliedUpdatesFile comments remain accurate.

Worked through with the new code, a file holding "update-10" gives hasUpdateBeenApplied("update-1") the entries ["update-10"]. No entry is equal, so it returns false. addCompletedUpdate("update-1") then rewrites the file as "update-10" and "update-1", one per line. For an empty file, addCompletedUpdate("x") gets an empty array from GetCompletedUpdates and writes just "x" and a newline, where today it writes a newline, then "x", then a newline. With "abc" recorded, addCompletedUpdate(" ABC ") normalizes to "ABC", matches "abc", and writes nothing.

Tests should cover these points. A prefix identifier is reported as not applied and then gets recorded. hasUpdateBeenApplied and addCompletedUpdate agree across case differences. Padded identifiers are neither duplicated nor missed. Adding to an empty or missing file leaves exactly one entry and no blank line. Null, empty and whitespace-only identifiers give false and leave the file untouched. An identifier that is already recorded exactly leaves the file byte-for-byte the same.

@@ -1,10 +1,11 @@
 /*
  * Keeps a plain-text record of applied system update identifiers, one per line, in a file under
- * the working path, and answers whether a given identifier is already recorded. One shared
- * instance is reached through Instance. Each public call re-reads the whole file through
- * readContents, so nothing is cached between calls. addCompletedUpdate rewrites the file in full
- * with the old lines plus the new identifier, while GetCompletedUpdates and hasUpdateBeenApplied
- * only read it.
+ * the working path, and answers whether a given identifier is already recorded. Identifiers are
+ * compared as whole lines, trimmed and without regard to case, so an identifier that is only a
+ * part of a recorded one is never taken for it. One shared instance is reached through Instance.
+ * Each public call re-reads the whole file through readContents, so nothing is cached between
+ * calls. addCompletedUpdate rewrites the file in full with the recorded lines plus the new
+ * identifier, while GetCompletedUpdates and hasUpdateBeenApplied only read it.
  */
 using System;
 using System.IO;
@@ -100,18 +101,28 @@
             StreamWriter writer = null;
             try
             {
-                StringBuilder fileBuilder = new StringBuilder();
-
-                //Read content of the file
-                String content = readContents();
-                // The existing text is trimmed and re-added first. With an empty file this writes
-                // a blank first line, which readContents later skips.
-                fileBuilder.AppendLine(content.Trim());
-                // Ordinal, case-sensitive substring search over the whole text. When the
-                // identifier is found, nothing is written and the file is left as it was.
-                if (content.IndexOf(updateUID) == -1)
-                {
-                    fileBuilder.AppendLine(updateUID.Trim());
+                String normalizedUID = normalizeUpdateUID(updateUID);
+                // A null or blank identifier names no update, so there is nothing to record.
+                if (normalizedUID == null)
+                {
+                    return;
+                }
+
+                //Read the recorded identifiers, one per entry
+                string[] updates = GetCompletedUpdates();
+                // Whole-line, case-insensitive match, the same test hasUpdateBeenApplied uses.
+                // When the identifier is already recorded, nothing is written and the file is
+                // left as it was.
+                if (indexOfUpdate(updates, normalizedUID) == -1)
+                {
+                    // The recorded lines are written back as they are, so an empty file gets no
+                    // blank first line.
+                    StringBuilder fileBuilder = new StringBuilder();
+                    foreach (string update in updates)
+                    {
+                        fileBuilder.AppendLine(update);
+                    }
+                    fileBuilder.AppendLine(normalizedUID);
 
                     // replace the file contents
                     writer = new StreamWriter(this.appliedUpdatesFile.ToString(), false);
@@ -144,15 +155,46 @@
 
             Logger.GeneralDebugMessage("Contents of applied update file: " + content);
 
-            if (!String.IsNullOrEmpty(content))
-            {
-                // Case-insensitive substring search, so "ABC" is reported as applied when the file
-                // holds "abc".
-                hasSucceeded = (content.IndexOf(updateUID,StringComparison.OrdinalIgnoreCase) != -1);
+            String normalizedUID = normalizeUpdateUID(updateUID);
+            if (!String.IsNullOrEmpty(content) && normalizedUID != null)
+            {
+                // Whole-line, case-insensitive match, so "ABC" is reported as applied when the
+                // file holds "abc", while "update-1" is not when the file holds only "update-10".
+                string[] updates = content.Split(new char[]{'\n', '\r'},StringSplitOptions.RemoveEmptyEntries);
+                hasSucceeded = (indexOfUpdate(updates, normalizedUID) != -1);
             }
             return hasSucceeded;
         }
 
+
+        /// <summary>
+        /// Trims an identifier the same way readContents trims stored lines. Null and blank
+        /// identifiers give null, as they name no update.
+        /// </summary>
+        private static String normalizeUpdateUID(String updateUID)
+        {
+            if (updateUID == null)
+            {
+                return null;
+            }
+            String trimmed = updateUID.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Position of the first recorded identifier equal to the given one, ignoring case, or -1.
+        /// </summary>
+        private static int indexOfUpdate(string[] updates, String normalizedUID)
+        {
+            for (int i = 0; i < updates.Length; i++)
+            {
+                if (String.Equals(updates[i], normalizedUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         protected String readContents()
         {
